The customer test waits for the next order in a loop with no limit. If the customer never orders again, the test hangs the whole run instead of failing. The wait should give up after a fixed span of game time with a clear message. It should also confirm the order was really finished before it starts waiting.

At the end of CustomerOrdersAndEatsFromThePlateNoMoreThanOrdered, the test steps the scene in 0.02 second slices while customer.WantedFries is 0, then checks that timeWaiting was reset. Nothing bounds that loop. If the customer stops placing orders, the test never returns. A broken reorder timer or an exception swallowed inside the scene would do it. The runner then stalls rather than naming the broken behaviour, so the failure the test exists to catch turns into a hang.

There is a second, quieter gap. The loop only waits while WantedFries is 0, and nothing just before it asserts that WantedFries itself is 0; the checks there only look at the highscore and the fry count. If eating left the count above zero, the loop would be skipped, and the test would check timeWaiting without any reorder having happened. A single Assert.Equal(0, customer.WantedFries) ahead of the wait makes the precondition explicit.

For the bound, I prefer a small RunUntil helper on the class over an inline counter. It keeps the test readable and gives later tests a safe way to wait on scene state. It takes a condition and a timeout in seconds of scene time. It runs the same "run 0.02" step the loop uses now, and asserts on each pass that the accumulated time is still below the timeout, with a message naming the limit. I use 20 seconds. The first order in this test arrives within the initial "run 10.1", so a reorder probably comes on a similar schedule, and double that leaves room without letting a broken scene spin for long.

Today, a customer that never reorders means the loop calls Scenes.Do("run 0.02") forever. With the helper, after 1000 steps the accumulated time reaches 20 and Assert.True fails with "Condition not met within 20 seconds". A customer that reorders after, say, 3 seconds behaves exactly as before: about 150 steps, then the timeWaiting check runs. The helper checks the condition before each step, so a condition that already holds runs no extra scene time. No existing check is loosened.

@@ -108,10 +108,8 @@
         Scenes.Do("run 1");
         Assert.Equal(100 * wanted, Game.Instance.Highscore);
         Assert.Equal(fries - wanted, Host.Find("Fries").Count);
-        while (customer.WantedFries == 0)
-        {
-            Scenes.Do("run 0.02");
-        }
+        Assert.Equal(0, customer.WantedFries);
+        RunUntil(() => customer.WantedFries != 0, 20);
         Assert.Equal(0, customer.timeWaiting);
     }
 
@@ -162,4 +160,13 @@
         var clips = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Distinct().OrderBy(c => c);
         Assert.Equal(new[] { "PlayOneShot Fork1", "PlayOneShot Fork2" }, clips);
     }
+
+    static void RunUntil(Func<bool> condition, float timeout)
+    {
+        for (var waited = 0f; !condition(); waited += 0.02f)
+        {
+            Assert.True(waited < timeout, $"Condition not met within {timeout} seconds");
+            Scenes.Do("run 0.02");
+        }
+    }
 }
